Every text change reported to the button cell provider runs all TextChanged subscribers straight away. When code pushes a burst of changes through one cell, each intermediate text costs a full round of handlers, although only the last text matters. Callers should be able to bracket such a burst with SuspendTextChanged and ResumeTextChanged and get at most one notification at the end, carrying the current text. Text must stay up to date throughout, pairs must nest, and a resume without a suspend should fail with an InvalidOperationException. Code that never suspends must see no difference.

OnTextChanged does two things: it stores the incoming string in _Text and then invokes TextChanged with that same string. The store is trivial. The invocation is as expensive as whatever the subscribers do, because it is synchronous and runs the whole subscriber list before returning. Handlers in a property grid probably validate, write a value back or trigger a repaint, so on this path the number of invocations is the cost that matters.

At present nothing lets a caller say that more changes are coming. If three changes arrive as "a", "ab" and "abc", one subscriber runs three times, with "a", "ab" and "abc". The first two runs are wasted whenever the caller only cares about the final text. With four subscribers that is twelve handler calls where four would do, and the waste grows with both the length of the burst and the number of subscribers.

The cheapest idea would be to return early when the incoming text equals _Text. I reject that as a silent default. Today a repeated text still raises the event, and a subscriber may rely on it, for example to treat it as a confirmation. It would also do nothing for the burst above, where every text differs from the one before. Deferring on a timer is no better: it would make every subscriber run late, including those of callers who never asked for it, and would break the synchronous order that exists now.

So I want an explicit, opt-in bracket. SuspendTextChanged raises a counter, and ResumeTextChanged lowers it. While the counter is above zero, OnTextChanged still stores the text but only remembers that a notification is owed. When the counter gets back to zero and something is owed, the event is raised once. I use a counter and not a plain flag because two helpers may each bracket their own work, and the inner one must not release the outer one's hold.

With the same input inside a bracket, the three calls set _Text to "a", "ab" and "abc" in turn and no handler runs. The matching resume brings the counter from 1 to 0, finds a held change and raises TextChanged once with "abc". If the bracket is nested, the inner resume takes the counter from 2 to 1 and returns quietly, and only the outer one notifies. Without any bracket the counter is 0, the new branch is not taken, and the subscriber still gets its three calls with the same three strings.

The argument of the late notification needs a decision. I pass the current _Text and do not keep a separate copy of the last reported string. The Text setter writes _Text directly and raises nothing, so someone may assign it between the last held change and the resume. Suppose "abc" is reported and Text is then set to "x" before the resume: a stored copy would hand out "abc" while Text reads "x". Passing _Text keeps the argument and the property in agreement, which is what a handler sees today, since the store comes before the invocation.

An assignment to Text alone does not count as a held change. It raises no event now, and it should not start doing so merely because it happens inside a bracket. So a bracket that contains only setter calls, or nothing at all, ends without a notification. On the other hand, I do not compare the final text with the one at the start of the bracket. If a change was reported, one event follows, even when the text has returned to its starting value. That matches the present rule that a reported change is always announced.

The order of steps inside the resume matters. The counter is lowered and the held mark is cleared before the subscribers run. A handler can then open a bracket of its own, or cause another text change, without meeting stale state. If a handler throws, the exception reaches the caller of the resume, but the provider is left released and not stuck in suspension. An unmatched resume throws InvalidOperationException, because letting the counter go negative would make the next suspend ineffective and hide the mistake. That exception type is why the System namespace has to be imported.

Callers should put the resume in a finally block, since a forgotten one keeps the event silent for that provider. The documentation of TextChanged also has to mention the suspension, because its one-line summary would otherwise promise an event for every change. I leave ButtonPressed out of this: each press is a separate user action, and merging presses would lose information. I also add no locking, as the provider most likely lives on the user interface thread like the grid it serves.

Tests should pin down the unbracketed case first: three changes, three notifications, including a repeated text. After that come a burst in one bracket giving one call with the last text, Text being current before the resume, a nested pair notifying only at the outer end, an empty bracket staying silent, a setter assignment after a held change being the value delivered, and the exception on an unmatched resume. OnTextChanged is protected internal, so a small derived class in the test project is enough to drive it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace torneTec.Visualization.PropertyGrid
@@ -10,6 +11,16 @@
     public class ButtonCellConfigProvider : ButtonCellConfigProviderBase
     {
         /// <summary>
+        /// Number of <see cref="SuspendTextChanged"/> calls that are not resumed yet.
+        /// </summary>
+        private int _TextChangedSuspendCount;
+
+        /// <summary>
+        /// Indicates if a text change was reported while <see cref="TextChanged"/> was suspended.
+        /// </summary>
+        private bool _TextChangedHeldBack;
+
+        /// <summary>
         /// Is occured, when the users push the button in the <see cref="PropertyGridView"/>.
         /// </summary>
         public event ButtonPressedEventHandler ButtonPressed;
@@ -17,6 +28,10 @@
         /// <summary>
         /// Occurs when the text was changed
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="SuspendTextChanged"/> and <see cref="ResumeTextChanged"/> the changes
+        /// are held back and reported once at the end.
+        /// </remarks>
         public event TextChangedEventHandler TextChanged;
 
         /// <summary>
@@ -100,6 +115,39 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="TextChanged"/> until the matching call of
+        /// <see cref="ResumeTextChanged"/>. The calls can be nested.
+        /// </summary>
+        /// <remarks><see cref="Text"/> is still updated by every change.</remarks>
+        public void SuspendTextChanged()
+        {
+            this._TextChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendTextChanged"/>. The outermost call raises
+        /// <see cref="TextChanged"/> once with the current text, if a change was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open suspension.</exception>
+        public void ResumeTextChanged()
+        {
+            if (this._TextChangedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeTextChanged was called without SuspendTextChanged.");
+            }
+
+            this._TextChangedSuspendCount--;
+            if (this._TextChangedSuspendCount > 0 || !this._TextChangedHeldBack)
+            {
+                return;
+            }
+
+            // Cleared before subscribers run, so a handler can suspend again or throw safely.
+            this._TextChangedHeldBack = false;
+            this.TextChanged?.Invoke(this._Text);
+        }
+
+        /// <summary>
         /// Called when the button has been pressed
         /// </summary>
         /// <param name="isButtonInTristate"><b>True</b> if the button state is set to "Select Up".</param>
@@ -118,6 +166,13 @@
             // The stored text is updated before subscribers run, so a handler reading Text already
             // sees the new value.
             this._Text = text;
+            if (this._TextChangedSuspendCount > 0)
+            {
+                // ResumeTextChanged reports the latest text once for the whole burst.
+                this._TextChangedHeldBack = true;
+                return;
+            }
+
             this.TextChanged?.Invoke(text);
         }
     }
